The Transaction reader's handling of the state field is harder to follow than it should be: the decoded value is tracked outside the field loop, although only one field uses it. Make that logic local and direct, with accepted and rejected values behaving exactly as today.

The reader declares a state local before its loop, sets it to the enum's default, and touches it again only under field 1. There the raw integer is range-checked, cast into that local in one branch, sent to ThrowEnumException in the other, and then the local is copied to instance.@_state. A variable with method-wide lifetime suggests the value carries over between fields, but nothing needs it to. It is there because the shared assignment after the if/else needs something definitely assigned on both paths.

I can remove that need by turning the check round: reject a value below 0 or above 11 first, then cast and store what remains. The outer local and the else branch both go away. Moving the declaration into the case would be a smaller step, but it would still need a dummy default and would still read as if a rejected value might be replaced by it. I keep the bounds as literals, since this is about the flow and not about which states are valid.

With 5 on the wire, the present code casts it into the local and copies it to the instance; the new code casts it straight into the instance, so the result is the same. With 12 or -1, both versions call ThrowEnumException with the same type and number, and the assignment is never reached. If field 1 arrives twice, as 3 and then 12, the instance holds 3 when the exception leaves the method, before and after.

The one thing this leans on is that ThrowEnumException never returns. In protobuf-net it always throws, so the unguarded cast after the check is safe, and the comment should say so because the layout now depends on it. A test should pin the edges: 0 and 11 are stored, -1 and 12 throw, and an instance passed in with an earlier state still has it after a rejected value.

@@ -20,8 +20,6 @@
     /// the caller never gets null back.
     /// </summary>
     private static global::obritia.Shop.Transaction Read(global::obritia.Shop.Transaction instance, global::ProtoBuf.ProtoReader source) {
-        // Holds the decoded State. It stays at the enum's default until field 1 arrives.
-        global::obritia.Shop.Transaction.State state = default(global::obritia.Shop.Transaction.State);
         int num;
         // ReadFieldHeader returns zero at the end of the message or sub-message bounds, which ends
         // the loop.
@@ -44,16 +42,14 @@
                         instance = new global::obritia.Shop.Transaction();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // Only 0 through 11 are accepted as State values. For example, 5 is cast and
-                    // stored, while 12 or -1 goes to ThrowEnumException instead.
+                    // Only 0 through 11 are accepted as State values. Anything else, such as 12 or
+                    // -1, ends the read here, because ThrowEnumException always throws. The
+                    // instance then keeps its previous state. An accepted value such as 5 is cast
+                    // and stored below.
                     int stateValue = source.ReadInt32();
-                    if (stateValue >= 0 && stateValue <= 11)
-                        state = (global::obritia.Shop.Transaction.State)stateValue;
-                    else
+                    if (stateValue < 0 || stateValue > 11)
                         source.ThrowEnumException(typeof(global::obritia.Shop.Transaction.State), stateValue);
-                    // Not reached when ThrowEnumException throws, so the instance keeps its
-                    // previous state in that case.
-                    instance.@_state = state;
+                    instance.@_state = (global::obritia.Shop.Transaction.State)stateValue;
                     continue;
                 case 2:
                     if (instance == null) {
